The warning balloon falls out of step with the sensors while it is on screen. When every watched item is back in range, it goes on showing the last alerts. When a scan adds an alert that has sound enabled to an open balloon, no sound plays. After the alert file changes, the open balloon keeps the alerts judged by the old limits for up to a whole detection cycle.

An open balloon should close once nothing is out of range, sound again when the number of audible alerts grows, and be checked again as soon as the file changes. Otherwise users chase faults that are over and miss new ones.

The scan handler treats an open balloon as something to refill and nothing more. It asks the alert monitor for the current alerts and then takes one of three routes: no alerts, alerts with a balloon already open, or alerts that need a new balloon. Only the last route deals fully with what the user sees and hears. The other two each leave something out, and a change of the alert file leaves the open balloon alone as well.

The route for no alerts is the plainest case. When `alerts.Count` is 0 the handler calls `m_closeButtonRule.Try2Reset()` and returns before it looks at the tray icon at all. Suppose one scan finds a single item out of range and opens a balloon, and the next scan finds nothing. Under the present lines the balloon stays up with that one alert in it, although the agent already knows the alert is over. With the new lines the same second scan still calls `Try2Reset`, then finds the balloon open and closes it through `TrayIcon.CloseBalloon()`.

The second gap is the sound. `SystemSounds.Exclamation.Play()` is reached only after `ShowCustomBalloon`, so it belongs to opening a balloon and not to an alert arriving. Take a balloon opened for one alert with `EnableAudio` set, and a following scan that returns two such alerts. Today the content is cleared and refilled, the close timer restarts and the handler returns silently. Someone who relies on the sound because they are not looking at the screen never learns of the second item.

To fix that I need to know whether something audible is new. The obvious idea is to ask whether `shown.NotifyContent` already contains each alert, but that depends on the monitor handing back the same objects, or objects with value equality, at every scan. If it builds fresh ones, every refresh would look new and the agent would beep each cycle, which is far worse than today. So I compare counts: `m_audibleAlertCount` holds how many audible alerts the balloon had last time, and the sound plays only when the number goes up.

In the example, the balloon opens with the stored count set to 0 and an audible count of 1, so it sounds as it does now. The next scan gives 2 against a stored 1 and sounds again. A third scan that still gives 2 is silent. If one alert clears, the count drops to 1 without a sound, and a later return to 2 is announced. Opening a balloon with no audible alerts compares 0 with 0 and stays quiet, which matches the present `Any` test.

The count has one limit that I accept knowingly. If one audible item recovers in the same scan in which another goes out of range, the number stays level and nothing plays, although the text in the balloon does change. Catching that needs a stable identity for an alert, and I don't want to assume one from here. Growth in the number is the safe signal, and it never turns an unchanged situation into repeated noise.

The third gap is in `ApplyConfiguration`. It sets the new interval and starts the timer, so the next scan comes one full `CycleDetection` later. With a cycle of 60 seconds, a user who widens a limit precisely because of the balloon in front of them can look at the old verdict for another minute. Scanning straight away when a balloon is open settles it: the alerts are worked out afresh, and the balloon is refilled or closed.

I limit that extra scan to the case where a balloon is open. Scanning on every configuration call would also change the start of the agent, because the same method probably serves the first load, and it would put extra calls to `IsAllow4ShowCustomBalloon` between the regular ones. That rule is given the scan interval, so it may well reckon in cycles. With a balloon open, the scan goes either to the refill or to the close and never reaches that question. `Try2Reset` may be called a little early when the alerts are gone, which fits, since that is the situation it exists for.

For this the scan has to be callable without a timer event, so its body moves into `ScanSensors` and `ScanTimer_Tick` simply calls it. The test for an open balloon is now needed in two places, so it becomes `GetShownBalloon`, with exactly the present conditions: the popup is open, its child is a `WarningPopupUserControl`, and it is not already closing. Keeping the `isClosing` part matters, because a balloon on its way out should be neither refilled nor closed a second time.

Closing through the tray icon rather than emptying `NotifyContent` is deliberate, since an empty warning box would be odder than a stale one. It also should not count as the user dismissing a warning: `CloseButtonClickCount` only rises in the `CloseButtonClicked` handler, which by its name belongs to the button. I still have to check that the control raises that event only for a real click, and that it stops its own close timer when the tray icon closes it.

There is a trade-off with a reading that hovers around its limit. Today such an item may keep one balloon alive across a good scan. Afterwards the balloon closes on the good scan and a new one, with its sound, may open on the next bad one. I think that is the honest display, because the balloon then says what the last successful scan found. Smoothing the reading would be a matter for the alert check and not for the window.

A test should pin down the sequence rather than single calls. One audible alert followed by none must leave no balloon and an unchanged click count. Audible counts of 1, 2, 2, 1, 2 with the balloon open throughout must sound on the first, second and fifth scan only. A file change with a balloon open must lead to a scan at once, and one without a balloon must wait for the timer as it does now. The class summary also gains a clause, since it describes when the balloon appears and should now say when it goes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The alert agent, a tray icon only: every cycle it reads the board's sensors from the engine
     /// service and shows the watched items of the alert file (in the folder "mb" beside the exe)
-    /// that are out of their range in a balloon; closed balloons space the next ones out
+    /// that are out of their range in a balloon, which goes away once all of them are back in range;
+    /// balloons closed by the user space the next ones out
     /// (<see cref="CloseButtonRule"/>). It ends when the file watches nothing any more.
     /// </summary>
     public partial class MainWindow : Window
@@ -25,6 +26,7 @@
         private readonly DispatcherTimer m_scanTimer = new DispatcherTimer();
         private SystemAlertMonitor m_alertMonitor;
         private HardwareMonitorControlModule m_hardwareMonitor;
+        private int m_audibleAlertCount;
 
         public MainWindow()
         {
@@ -50,9 +52,34 @@
             m_closeButtonRule.ScanInterval = TimeSpan.FromSeconds(m_alertMonitor.CycleDetection);
             m_scanTimer.Interval = m_closeButtonRule.ScanInterval;
             m_scanTimer.Start();
+            if (GetShownBalloon() != null)
+            {
+                // Its alerts were judged by the former ranges: not left on screen for a whole cycle.
+                ScanSensors();
+            }
+        }
+
+        /// <summary>
+        /// The warning balloon on screen; null when there is none or it is closing already.
+        /// </summary>
+        private WarningPopupUserControl GetShownBalloon()
+        {
+            if (TrayIcon.CustomBalloon?.IsOpen == true && TrayIcon.CustomBalloon.Child is WarningPopupUserControl shown && !shown.isClosing)
+            {
+                return shown;
+            }
+            return null;
         }
 
         private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            ScanSensors();
+        }
+
+        /// <summary>
+        /// Reads the sensors once and brings the balloon in line with the alerts found.
+        /// </summary>
+        private void ScanSensors()
         {
             var readings = new HardwareMonitoredDataCollection();
             try
@@ -67,16 +94,23 @@
             }
 
             var alerts = m_alertMonitor.Check(readings);
+            var shown = GetShownBalloon();
             if (alerts.Count == 0)
             {
                 m_closeButtonRule.Try2Reset();
+                if (shown != null)
+                {
+                    TrayIcon.CloseBalloon();
+                }
                 return;
             }
-            if (TrayIcon.CustomBalloon?.IsOpen == true && TrayIcon.CustomBalloon.Child is WarningPopupUserControl shown && !shown.isClosing)
+            var audibleCount = alerts.Count(a => a.EnableAudio);
+            if (shown != null)
             {
                 shown.NotifyContent.Clear();
                 alerts.ForEach(shown.NotifyContent.Add);
                 shown.RestartCloseTimer();
+                AnnounceAlerts(audibleCount);
                 return;
             }
             if (!m_closeButtonRule.IsAllow4ShowCustomBalloon())
@@ -92,10 +126,20 @@
                 m_closeButtonRule.Renew4ResetCount();
             };
             TrayIcon.ShowCustomBalloon(balloon, PopupAnimation.None, null);
-            if (alerts.Any(a => a.EnableAudio))
+            m_audibleAlertCount = 0;
+            AnnounceAlerts(audibleCount);
+        }
+
+        /// <summary>
+        /// Plays the alert sound when the balloon has more alerts with audio than at the last scan.
+        /// </summary>
+        private void AnnounceAlerts(int audibleCount)
+        {
+            if (audibleCount > m_audibleAlertCount)
             {
                 SystemSounds.Exclamation.Play();
             }
+            m_audibleAlertCount = audibleCount;
         }
 
         private void Window_Closed(object sender, EventArgs e)
